The game tests start the fake live-client server and redirect its standard output, but nothing ever reads that output. They also leave it running whenever a test fails before its end. A chatty stub can block on a full pipe and freeze the API being followed, and a leftover stub keeps its port busy for the next run. The stub should drain its output and always be stopped when its test ends.

`Live` starts the stub with `dotnet` and returns the raw `Process`. It sets `RedirectStandardOutput = true` so the stub's chatter stays out of the test runner's console, but no test ever reads that stream. If the stub writes more than the pipe buffer holds, it blocks on its next write. The program under test then stops receiving answers on `/liveclientdata/`, and the test fails with a `TimeoutException` from `Wait` that points at the wrong culprit.

The second weakness is in the `using` blocks. Disposing a `Process` only releases the handle; it does not stop the child. `IgnoredModeAndSpectatorAreNotRecorded` knows this and calls `aram.Kill(); spectator.Kill();`, but only as its last statement. The stubs run at speed 60, which is 1500 / 60 = 25 s of play. If either `Assert.Equal("[]", ...)` fails, the throw skips the kills and both stubs keep ports 29991 and 29992 bound for up to 25 s. The other tests never kill their stub at all. At speed 200 it lives 7.5 s past the point where it was started, and it outlives a failing assertion the same way.

I want stopping to be part of disposal, so every existing `using (var live = Live(...))` gets it with no change at the call sites. A try/finally in each test would repeat the same cleanup three times and is easy to forget in the next test. So `Live` returns a small disposable wrapper. Its constructor attaches an empty `OutputDataReceived` handler and calls `BeginOutputReadLine`, which drains the stream in the background and keeps the output silent, as the redirect intended. `Dispose` kills the process if it has not exited, waits for it to exit so the port is really free, then disposes it. `InvalidOperationException` is caught for the case where the stub ends on its own between the `HasExited` check and `Kill`. After the stub has already finished its 1500 s of play, disposal only waits and releases.

The explicit `aram.Kill(); spectator.Kill();` line then becomes redundant, because the inner `using` disposes both stubs at the same point. I drop that line rather than keep a second kill path. That test checks nothing about the stubs themselves, so its assertions stay exactly as they are. `Live` is private to this class, so changing its return type affects nobody outside. Nothing else in the tests uses the returned object beyond disposing it, apart from those two `Kill` calls.

Take the first example: the spectator check in the ignored-mode test fails. The exception leaves both stubs alive until their 25 s of play run out. With the wrapper, the `using` kills both and waits for them before the hosts are torn down. In the second example, a stub logs every request for 7.5 s. Today its output piles up in an unread pipe. With the wrapper, it is read and discarded as it arrives.

@@ -13,8 +13,33 @@
 {
     static readonly string Scenario = Path.Combine(ProgramHost.Root, "stubs", "live", "partie.json");
 
+    // la doublure lancée : sa sortie est vidée au fil de l'eau (sinon elle bloque une fois le tube plein),
+    // et elle est arrêtée à la fin du using, même si le test échoue avant
+    sealed class Stub : IDisposable
+    {
+        readonly Process process;
+
+        public Stub(Process process)
+        {
+            this.process = process;
+            process.OutputDataReceived += (o, e) => { };
+            process.BeginOutputReadLine();
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException) { } // terminée d'elle-même entre-temps
+            process.Dispose();
+        }
+    }
+
     // la doublure, 1500 s de jeu à la vitesse donnée ; le scénario modifié par edit va dans les données de host
-    static Process Live(ProgramHost host, int port, int speed, Action<Dictionary<string, object>> edit = null)
+    static Stub Live(ProgramHost host, int port, int speed, Action<Dictionary<string, object>> edit = null)
     {
         string file = Scenario;
         if (edit != null)
@@ -24,8 +49,8 @@
             file = Path.Combine(host.DataDir, "partie.json");
             File.WriteAllText(file, J.Write(s));
         }
-        return Process.Start(new ProcessStartInfo("dotnet", "\"" + ProgramHost.Root + "/stubs/live/bin/Debug/net10.0/live.dll\" \"" + file
-            + "\" --port=" + port + " --speed=" + speed) { UseShellExecute = false, RedirectStandardOutput = true });
+        return new Stub(Process.Start(new ProcessStartInfo("dotnet", "\"" + ProgramHost.Root + "/stubs/live/bin/Debug/net10.0/live.dll\" \"" + file
+            + "\" --port=" + port + " --speed=" + speed) { UseShellExecute = false, RedirectStandardOutput = true }));
     }
 
     static ProgramHost Host(int port) { return new ProgramHost("--sans-processus", "--live-url=http://127.0.0.1:" + port + "/liveclientdata/"); }
@@ -89,7 +114,6 @@
                 Wait(() => J.Str(J.Obj(watching.Get("/api/etat")), "lol") == "spectateur" ? "" : null, 20);
                 Assert.Equal("[]", ignoring.Get("/api/parties"));
                 Assert.Equal("[]", watching.Get("/api/parties"));
-                aram.Kill(); spectator.Kill();
             }
         }
     }
